The information command codes declare First and Last, but a code lying between them is not necessarily a command: both markers are not commands themselves, and 0x010B to 0x011F is empty. Code holding a raw value should be able to ask whether it is an assigned information command and get a correct answer, without repeating the block layout. Existing codes and names must stay the same.

The enum describes a block starting at 0x0100 whose codes run from 0x0101 to 0x010A and then jump to 0x0120. It closes with Last at 0x0126, one past SetInfoUpdateDate. The comment on Last already admits the trap: the First to Last range covers a gap with no members. So the file offers two markers that invite a range test, warns that the test is wrong, and provides nothing better. Anyone with a raw ushort has to work the two runs out from the comments.

Take 0x0110. Comparing it with First and Last accepts it, since 0x0100 <= 0x0110 <= 0x0126, although no command has that code. With the new check it is below 0x0120 and above 0x010A, so it falls in neither run and the answer is false. For 0x0122 both ways say true, which is right, because it sits between 0x0120 and 0x0125.

The obvious alternative is Enum.IsDefined. It handles the gap, but it returns true for 0x0100 and 0x0126, because First and Last are members like any other, so each caller would still have to exclude the markers. Adding more marker members for the ends of the runs would make that worse, since they would be further names in the enum that are not commands, or duplicate values for ones that are. I prefer an extension method next to the enum, built on the real first and last command of each run: Unlock to GetFirmwareInfo, and GetAccuracyCode to SetInfoUpdateDate. The enum itself keeps every member and value, so requests that assign CommandsInfo.GetSoftVersion, CommandsInfo.SetInfoUpdateDate or CommandsInfo.Unlock compile and send what they do today.

Making it an extension on CommandsInfo rather than a method on ushort keeps it away from unrelated numbers. A raw value only needs a cast, and C# lets any ushort be cast to this enum without throwing, so an unknown code reaches the check intact and simply gets false. The comparison is inclusive at both ends, because the boundary values are commands. The cost is that the bounds must follow the enum: a command appended after SetInfoUpdateDate would need the second run extended as well as Last moved. I say so in the comment on Last, where someone extending the block will be looking, and the enum summary points to the check too.

A test should pin the edges: false for 0x0100, true for 0x0101 and 0x010A, false for 0x010B and 0x011F, true for 0x0120 and 0x0125, false for 0x0126. A value from outside the block, such as 0x0000 or 0xFFFF, should also give false. Nothing adopts the check by itself; any place that now compares against First and Last would have to be switched over separately, and whether there is one still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Information commands take the 0x0100 block. Codes run from 0x0101 to 0x010A, then jump to
-    /// 0x0120.
+    /// 0x0120. First and Last only mark the block and are not commands; use
+    /// <see cref="CommandsInfoRanges.IsAssigned"/> to test whether a code is a command.
     /// </summary>
     internal enum CommandsInfo : ushort
     {
@@ -55,8 +56,31 @@
 
         /// <summary>
         /// Last is 0x0126, one past SetInfoUpdateDate (0x0125). Any code from the gap 0x010B to
-        /// 0x011F falls within the First to Last range but has no member.
+        /// 0x011F falls within the First to Last range but has no member. When a command is added
+        /// at the end of a run, extend the bounds in <see cref="CommandsInfoRanges"/> as well.
         /// </summary>
         Last = First + 0x26,
     }
+
+    /// <summary>
+    /// Knows which codes of the information block are taken by commands.
+    /// </summary>
+    internal static class CommandsInfoRanges
+    {
+        /// <summary>
+        /// True for the codes 0x0101 to 0x010A and 0x0120 to 0x0125. False for the First and Last
+        /// markers, for the gap between the two runs and for any code outside the block.
+        /// </summary>
+        public static bool IsAssigned(this CommandsInfo command)
+        {
+            return IsInRun(command, CommandsInfo.Unlock, CommandsInfo.GetFirmwareInfo)
+                || IsInRun(command, CommandsInfo.GetAccuracyCode, CommandsInfo.SetInfoUpdateDate);
+        }
+
+        // Both ends of a run are commands, so the bounds are inclusive.
+        private static bool IsInRun(CommandsInfo command, CommandsInfo runStart, CommandsInfo runEnd)
+        {
+            return command >= runStart && command <= runEnd;
+        }
+    }
 }
